SmtpServerWrapper opens one SMTP connection when it is built and uses it for every message until it is disposed. Many mail servers accept only so many messages per session, or drop a session that sits idle, so a long-lived wrapper can start failing partway through a run. Let callers set a message limit and an idle limit per connection, with sending moving to a fresh connection once either is reached. Both are off by default, and negative values are rejected. If reconnecting fails, that send should throw, the next should try again, and disposal should still work.

The wrapper ties one connection to the life of the object. At the end of binding it calls OpenSmtpConnection and then SmtpNoop, both checked through ActionSuccessful, and from then on SendMail passes each message straight to SendEmail on the same MailMan. Nothing in SendMail asks how many messages have already gone through that connection or how long it has been quiet.

That is fine for a wrapper that is built, used once and disposed. It is weak for one that is kept for a batch or held by a service. Mail servers commonly cap the number of messages in a session and commonly close idle sessions. Neither figure can be derived from this class, since it differs per server, so the caller has to supply it.

I add two settable properties, MaxMessagesPerConnection and MaxIdleTime. Zero means no limit for both, and zero is what an int and a TimeSpan field hold without being set, so a caller who sets nothing gets no renewal at all. The setters reject negative values with ArgumentOutOfRangeException, because a negative limit has no sensible meaning and treating it as "off" would hide a mistake.

Properties suit this better than constructor parameters. The factory builds the wrapper with just the settings object and the tracer, and that call has to keep compiling and behaving as it does. The limits also play no part in the first connection, so nothing is lost by setting them afterwards. Code that only holds the ISmtpServer interface probably needs the factory to set them on its behalf, which can follow separately once someone decides where the figures come from.

The obvious alternative is to react to failure: send, and on an error reconnect and send again. I do not want that here. A false result from SendEmail does not tell me whether the server had already accepted the message, so a blind retry could deliver it twice. Deciding before the send avoids the question, because no message is in flight when the connection is replaced. Another option is a SmtpNoop before every message, but that costs a round trip each time and does nothing about a per-session message cap.

The order inside SendMail matters a little. I call email.GetEmail() first, then check whether renewal is due, then send. A message that cannot be built therefore fails before any reconnect takes place, and any time spent building it counts towards the idle period, which is right because the connection is quiet during that time.

The counter goes up before SendEmail, not after. ActionSuccessful is documented to throw ChilkatException when the action failed, so counting afterwards would leave out failed attempts, and a server that limits transactions has probably counted those too. The idle clock restarts after the send, so a long upload is not taken for idle time. If the send throws, the clock simply keeps its earlier start, and the worst outcome is a renewal that comes somewhat early.

With MaxMessagesPerConnection set to 2 and three messages sent, the picture is simple. Today there is no such setting and all three travel on the connection opened at construction. With the new lines the count is 0 at the first message and 1 at the second, neither of which reaches 2, so both use the first connection. At the third the count is 2, the connection is closed and reopened, the count returns to 0, and the message goes out as the first on the new session. For the idle limit, take one minute and a ninety second pause: the elapsed time passes the limit and the next SendMail reconnects, where the present code would use the old connection regardless.

Closing the old connection needs different treatment from the other calls. If the server has already dropped an idle session, CloseSmtpConnection may well report failure, and passing that to ActionSuccessful would throw in exactly the situation the idle limit is meant to handle. So the renewal path ignores the result of the close. I still want its outcome in the trace, which is why the tracing part of ActionSuccessful moves into TraceLastAction, used by both. ActionSuccessful keeps writing the same text with the same type, level and category on every call.

Opening is shared instead of copied. OpenConnection holds the open and the noop that binding performs now, in the same order and with the same checks, and then clears the renewal state. The MailMan is the same object throughout, so the host, credentials and port assigned to it before the first open remain in place for later ones, and I have no reason to keep the SmtpDto around.

A failed reconnect is the case that needs the most care. RenewConnection sets _renewalPending before it closes anything, and only a successful open followed by a successful noop clears it. If the server is unreachable at the third message above, SendMail throws the same kind of exception the constructor would and the message is not sent. The next call sees the pending flag and tries again, even if the caller has raised or switched off the limit in between. Without the flag, changing the limit at that moment could send the next message through a connection that was never properly reopened.

That state also reaches Dispose. It currently checks the result of CloseSmtpConnection, so after a failed renewal, with perhaps nothing left to close, it could throw and hide the original exception inside a using block. It would also skip the line that clears _mailServer. When a renewal is pending, Dispose therefore closes without checking the result. I still make the close call instead of skipping it, because the open may have succeeded and only the noop failed. In every other case Dispose does what it does today.

For the clock I use Stopwatch and not DateTime, since a change to the system time should neither force nor suppress a renewal. I bring it in through an alias because System.Diagnostics has a TraceLevel of its own, which would clash with the one passed to WriteTrace if the whole namespace were imported.

Tests probably need a local SMTP stub that counts sessions. They should pin down that three messages with no limits use one session, that a limit of 2 gives two sessions with two messages and one, and that a pause beyond MaxIdleTime gives a new session while a shorter one does not. They should also stop the stub before a renewal and check that SendMail throws, that it works again once the stub is back, and that Dispose does not throw while the renewal is pending. Negative values for either property should be refused.

@@ -3,13 +3,15 @@
 using Pelrobex.Data.Model.Smtp;
 using Pelrobex.Log;
 using Pelrobex.Utils.Model;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace Pelrobex.Utils.Mail
 {
 	/// <summary>
 	/// Wraps a Chilkat MailMan for sending. The connection is opened and checked while the object
 	/// is built, so a server that cannot be reached makes the constructor throw rather than the
-	/// first send.
+	/// first send. The same connection serves every message, unless MaxMessagesPerConnection or
+	/// MaxIdleTime is set, in which case a send replaces it once a limit is reached.
 	/// </summary>
 	public class SmtpServerWrapper : ISmtpServer, IDisposable
 	{
@@ -26,6 +28,12 @@
 
 		private Chilkat.MailMan _mailServer;
 		private readonly ITracerSlim _tracer;
+		private readonly Stopwatch _sinceLastUse = new Stopwatch();
+		private int _maxMessagesPerConnection;
+		private TimeSpan _maxIdleTime;
+		private int _messagesOnConnection;
+		// True from the start of a renewal until the new connection is open and checked.
+		private bool _renewalPending;
 
 		#endregion
 
@@ -50,13 +58,54 @@
 		/// </summary>
 		public bool IsConnected => _mailServer != null && _mailServer.IsSmtpConnected;
 
-
-		/// <summary>
+		/// <summary>
+		/// The number of messages sent over one connection before the next send opens a fresh one.
+		/// Zero, the default, means no limit.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int MaxMessagesPerConnection
+		{
+			get => _maxMessagesPerConnection;
+			set
+			{
+				if (value < 0) throw new ArgumentOutOfRangeException(nameof(value));
+				_maxMessagesPerConnection = value;
+			}
+		}
+
+		/// <summary>
+		/// How long the connection may stay unused before the next send opens a fresh one.
+		/// TimeSpan.Zero, the default, means no limit.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public TimeSpan MaxIdleTime
+		{
+			get => _maxIdleTime;
+			set
+			{
+				if (value < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(value));
+				_maxIdleTime = value;
+			}
+		}
+
+
+		/// <summary>
+		/// Opens a fresh connection first when a limit has been reached, so this can also throw
+		/// because the server cannot be reached. The next call then tries to connect again.
 		/// Must not be called after Dispose, since _mailServer is then null.
 		/// </summary>
 		public void SendMail(Email email)
 		{
-			ActionSuccessful(_mailServer.SendEmail(email.GetEmail()));
+			// Built first, so a message that cannot be built does not cost a reconnect.
+			var message = email.GetEmail();
+			if (IsRenewalDue())
+			{
+				RenewConnection();
+			}
+			// Counted before sending, so that failed attempts count towards the limit too.
+			_messagesOnConnection++;
+			ActionSuccessful(_mailServer.SendEmail(message));
+			_sinceLastUse.Restart();
 		}
 
 		#endregion
@@ -108,11 +157,57 @@
 			}
 			_mailServer.SmtpPort = port;
 			
-			// Open connection
+			OpenConnection();
+		}
+
+
+		/// <summary>
+		/// Opens and checks a connection using the settings already held by _mailServer.
+		/// </summary>
+		private void OpenConnection()
+		{
 			ActionSuccessful(_mailServer.OpenSmtpConnection());
 
 			// Call noop to validate connection (it sends a lightweight command to server)
 			ActionSuccessful(_mailServer.SmtpNoop());
+
+			// Reached only when both calls succeed, so a failed renewal stays pending.
+			_renewalPending = false;
+			_messagesOnConnection = 0;
+			_sinceLastUse.Restart();
+		}
+
+
+		private bool IsRenewalDue()
+		{
+			if (_renewalPending) return true;
+			if (_maxMessagesPerConnection > 0 && _messagesOnConnection >= _maxMessagesPerConnection) return true;
+			return _maxIdleTime > TimeSpan.Zero && _sinceLastUse.Elapsed >= _maxIdleTime;
+		}
+
+
+		private void RenewConnection()
+		{
+			_renewalPending = true;
+			CloseIgnoringResult();
+			OpenConnection();
+		}
+
+
+		/// <summary>
+		/// Closes a connection that the server may already have dropped. A failure is traced only.
+		/// </summary>
+		private void CloseIgnoringResult()
+		{
+			_mailServer.CloseSmtpConnection();
+			TraceLastAction();
+		}
+
+
+		private void TraceLastAction()
+		{
+			string trace = ChilkatErrorHandler.GenerateTextMessage(_mailServer.LastErrorText);
+			_tracer.WriteTrace(TraceType.PlainText, TraceLevel.Trace, "SmtpTrace", trace);
 		}
 
 
@@ -125,10 +220,8 @@
 		/// <exception cref="ChilkatException">The action failed.</exception>
 		private bool ActionSuccessful(bool success)
 		{
-			// Display unsuccessful action
-			string trace = ChilkatErrorHandler.GenerateTextMessage(_mailServer.LastErrorText);
 			// The last Chilkat error text is traced on every call, including successful ones.
-			_tracer.WriteTrace(TraceType.PlainText, TraceLevel.Trace, "SmtpTrace", trace);
+			TraceLastAction();
 			
 			if (!success)
 			{
@@ -158,8 +251,16 @@
 			// finalized and cannot be used from here.
 			if (!disposing) return;
 			if (_mailServer == null) return;
-			// Close SMTP connection
-			ActionSuccessful(_mailServer.CloseSmtpConnection());
+			// Close SMTP connection. After a failed renewal there may be none left to close, so
+			// the result is checked only when no renewal is pending.
+			if (_renewalPending)
+			{
+				CloseIgnoringResult();
+			}
+			else
+			{
+				ActionSuccessful(_mailServer.CloseSmtpConnection());
+			}
 			// Clearing the field makes a second Dispose a no-op.
 			_mailServer = null;
 		}
